When a subscriber to one of the accessor's notification delegates throws, the exception escapes the window procedure in the middle of delivery. Any other subscribers combined into the same delegate are skipped, and base.WndProc never runs for that message. An application cannot contain such a failure locally. Provide a public CallbackFailed event on the control that reports the failing message number and the exception. While it has subscribers, every remaining subscriber should still run and the message should still reach the base handler. Without subscribers, behaviour stays as it is today. Disposing the control detaches CallbackFailed subscribers.

The control turns custom WM_APP messages into calls on delegates held by the XMapiAccessor. For item and folder messages, WndProc reads the delegate from m_pXMA and passes it to ProcessNotificationMessage. That method builds an AlvavikEventNotification and calls eventHandler(notificationMessage) once all three of accessor, delegate and structure are non-null. New-mail and stores-reload messages call m_pXMA.OnNewMail(structMessage) and m_pXMA.OnStoresReload() directly. After the switch, base.WndProc(ref msg) runs. The comment above it says every message reaches the base handler after any notification has run.

The weakness is in how these delegates are invoked. Because the code compares them against null from outside the accessor, they are plain delegate-typed members. Any number of subscribers can be combined into one of them. Calling a multicast delegate directly runs its subscribers in order and stops at the first one that throws. Here, one faulty subscriber to OnItemAdded silently starves every subscriber after it. The exception then unwinds out of WndProc before base.WndProc runs, which makes the comment about the base handler untrue in that case. The exception lands in the message dispatch machinery. It probably ends up in the application-wide thread exception handling or terminates the process, far from anything that knows which notification caused it.

Take a concrete case. Two subscribers, A and B, are combined into OnItemAdded, and A throws an InvalidOperationException. A message with number 0x8002 arrives. Today A runs and throws, B never runs, base.WndProc is skipped, and the InvalidOperationException leaves the control. With the new code and one handler attached to CallbackFailed, that handler receives MessageNumber 0x8002 and the same InvalidOperationException object. B then runs, and base.WndProc is called. If nothing is attached to CallbackFailed, the outcome is exactly as today: A throws, the exception is rethrown with its stack intact, B is skipped and the exception leaves WndProc.

Keeping the old behaviour when nobody listens matters. Existing callers that rely on exceptions surfacing through the usual global handling should see no difference. Containment is opt-in. It switches on the moment someone subscribes to the failure event and off again when they unsubscribe, and that is checked per failure.

The core of the work is a small generic helper, InvokeEach. It takes the combined delegate, the message number and an action that knows how to call one subscriber of that delegate type. It walks GetInvocationList and calls each entry inside its own try/catch. Every entry in an invocation list has the same runtime type as the combined delegate, so casting it back to T is safe. The helper is generic because the three call sites use three delegate types. OnObjectEventTriggered takes a notification, OnNewMail takes a new-mail structure, and OnStoresReload takes nothing. The type of the last two is never named in this file. Inferring T from the first argument lets each call site pass a lambda such as h => h(structMessage) without naming that type. A Delegate constraint is not available on older compilers, so the constraint is class and the helper converts through Delegate.

I considered Delegate.DynamicInvoke on each entry instead. It would avoid the generic plumbing, but it wraps every subscriber exception in a TargetInvocationException, which would then need unwrapping. It is also late-bound and slower. I also considered one try/catch around the whole switch in WndProc. That would keep base.WndProc running, but it still stops at the first failing subscriber, which is the main point of the change. It would also catch failures while building the notification structures, which are not subscriber failures and should not be reported as such. Routing through Application.OnThreadException was the third option. That is global, and the containment should belong to whoever owns this control.

The reporting side is a second helper, ReportCallbackFailure. It copies CallbackFailed into a local before testing it, so a concurrent unsubscribe cannot turn the test and the call into a null invocation. It raises the event with this as sender and returns whether anyone was listening. InvokeEach uses that result to decide between continuing and a bare throw. A bare throw preserves the original stack trace, which the old direct call also gave.

The event arguments are a small sealed nested class, CallbackFailedEventArgs, with MessageNumber and Exception as read-only properties. It is nested so that it sits next to the event that uses it and adds no new top-level name to the namespace. The message number is msg.Msg, one of the 0x8001 to 0x800E values. That is enough for a listener to tell an item deletion from a new-mail notification. ThreadExceptionEventArgs could not carry the number.

The three call sites keep their null tests unchanged: accessor, delegate and built structure. Only the direct invocation is replaced. The case comment for WM_CALLBACK_ON_ITEM_DELETED still holds, because the delegate is still read when the message arrives. I extend it to say that each subscriber is now called separately. The header comment gets a sentence on per-subscriber invocation and on the failure event. The comment above base.WndProc is corrected to say the base handler is reached unless a subscriber's exception goes unreported.

One capture detail needs care. msg is a ref parameter in both WndProc and ProcessNotificationMessage, so it cannot be captured by a lambda. msg.Msg is therefore read and passed as a plain argument, and the lambdas capture only the locals notificationMessage and structMessage.

There are edge cases. If a CallbackFailed handler throws, that exception propagates out of WndProc as any subscriber exception does today. I do not catch it again, because reporting a failure of the reporter would have nowhere sensible to go. A subscriber that unsubscribes itself or others during delivery does not change the current pass, since GetInvocationList is a snapshot. That matches ordinary multicast semantics. A method combined twice is called twice, also as before. Exceptions thrown while building the notification structures are not affected by this change and still propagate.

ReleaseResources is currently empty. It now sets CallbackFailed to null, so a disposed control holds no references to the listeners that attached to it and reports nothing further. The control keeps the accessor reference it was constructed with, and disposal behaves as before in every other respect.

A test should post 0x8002 to a control whose accessor's OnItemAdded combines a throwing subscriber and a recording one. With CallbackFailed attached, the recorder is hit, the failure handler sees 0x8002 and the thrown instance, and no exception escapes. With nothing attached, the original exception escapes and the recorder is not hit. Separate cases should cover new-mail and stores-reload in the same way. A last case should show that after Dispose, CallbackFailed subscribers no longer receive anything.

@@ -4,7 +4,9 @@
  * ProcessNotificationMessage, which builds an AlvavikEventNotification from the message. New-mail
  * and stores-reload messages invoke OnNewMail and OnStoresReload directly, while store-added and
  * store-deleted messages are accepted without action. Each handler fires only when the accessor,
- * the delegate and any built structure are all non-null.
+ * the delegate and any built structure are all non-null. Every subscriber combined into a delegate
+ * is called on its own; when one throws and CallbackFailed has listeners, the failure is reported
+ * there and delivery continues with the next subscriber.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,45 @@
 	private ObdeLor.XMapiAccessor m_pXMA;
 	private byte[] m_storeId;
 
+	/// <summary>
+	/// Describes a subscriber that threw while a notification message was being delivered.
+	/// </summary>
+	public sealed class CallbackFailedEventArgs : EventArgs
+	{
+		private readonly int m_messageNumber;
+		private readonly Exception m_exception;
+
+		public CallbackFailedEventArgs(int messageNumber, Exception exception)
+		{
+			m_messageNumber = messageNumber;
+			m_exception = exception;
+		}
+
+		/// <summary>
+		/// The window message that was being handled when the subscriber threw.
+		/// </summary>
+		public int MessageNumber
+		{
+			get { return m_messageNumber; }
+		}
+
+		/// <summary>
+		/// The exception thrown by the subscriber.
+		/// </summary>
+		public Exception Exception
+		{
+			get { return m_exception; }
+		}
+	}
+
+	/// <summary>
+	/// Raised on the control's thread when a notification subscriber throws. While at least one
+	/// handler is attached, the failure is contained, the remaining subscribers still run and the
+	/// message still reaches the base handler. Without handlers the exception propagates out of
+	/// WndProc as before.
+	/// </summary>
+	public event EventHandler<CallbackFailedEventArgs> CallbackFailed;
+
 	public NotificationControl(XMapiAccessor pXMA, Byte[] notificationStoreId)
 	{
 		try
@@ -54,6 +95,8 @@
 
 	private void ReleaseResources()
 	{
+		// A disposed control reports no further failures and keeps no listeners alive.
+		CallbackFailed = null;
 	}
 
 	protected override void WndProc(ref Message msg)
@@ -63,7 +106,8 @@
 			case WM_CALLBACK_ON_ITEM_DELETED:
 				// The delegate is read when the message arrives, so a handler assigned later still
 				// takes effect. The accessor field is dereferenced here, ahead of the null test
-				// inside ProcessNotificationMessage.
+				// inside ProcessNotificationMessage. Each subscriber combined into the delegate is
+				// called separately by InvokeEach.
 				ProcessNotificationMessage(ref msg, m_pXMA.OnItemDeleted );
 				break;
 
@@ -108,9 +152,9 @@
 				// If structMessage is still null after this call, the new-mail event is skipped.
 				GetAlvavikNewMailNotificationStructure(ref structMessage,msg);
 
-				// Call the C# event if the user has sunscribed to it.
+				// Call each subscriber of the C# event if the user has sunscribed to it.
 				if(m_pXMA!=null && m_pXMA.OnNewMail!=null && structMessage!=null)
-					m_pXMA.OnNewMail(structMessage);
+					InvokeEach(m_pXMA.OnNewMail, msg.Msg, h => h(structMessage));
 
 				break;
 
@@ -123,13 +167,14 @@
 
 			case WM_CALLBACK_ON_STORES_RELOAD:
 
-				// Call the C# event if the user has sunscribed to it.
+				// Call each subscriber of the C# event if the user has sunscribed to it.
 				if(m_pXMA!=null && m_pXMA.OnStoresReload!=null)
-					m_pXMA.OnStoresReload();
-				break;
-		}
-
-		// Every message, custom or not, reaches the base handler after any notification has run.
+					InvokeEach(m_pXMA.OnStoresReload, msg.Msg, h => h());
+				break;
+		}
+
+		// Every message, custom or not, reaches the base handler after any notification has run,
+		// unless a subscriber threw while nothing was attached to CallbackFailed.
 		base.WndProc(ref msg);
 	}
 
@@ -138,9 +183,47 @@
 		AlvavikEventNotification notificationMessage=null;
 		GetAlvavikNotificationStructure(ref notificationMessage, ref msg);
 
-		// Call the C# event if the user has sunscribed to it.
+		// Call each subscriber of the C# event if the user has sunscribed to it.
 		if(m_pXMA!=null && eventHandler!=null && notificationMessage!=null)
-			eventHandler(notificationMessage);
+			InvokeEach(eventHandler, msg.Msg, h => h(notificationMessage));
+	}
+
+	/// <summary>
+	/// Calls every subscriber in the invocation list of handlers separately, so that one that throws
+	/// does not keep the others from running once the failure has been reported.
+	/// </summary>
+	private void InvokeEach<T>(T handlers, int messageNumber, Action<T> invoke) where T : class
+	{
+		Delegate combined = handlers as Delegate;
+		if (combined == null)
+			return;
+
+		foreach (Delegate single in combined.GetInvocationList())
+		{
+			try
+			{
+				invoke((T)(object)single);
+			}
+			catch (Exception ex)
+			{
+				// Without a listener the failure leaves WndProc exactly as a direct call would.
+				if (!ReportCallbackFailure(messageNumber, ex))
+					throw;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raises CallbackFailed and returns whether anyone was listening.
+	/// </summary>
+	private bool ReportCallbackFailure(int messageNumber, Exception ex)
+	{
+		EventHandler<CallbackFailedEventArgs> failed = CallbackFailed;
+		if (failed == null)
+			return false;
+
+		failed(this, new CallbackFailedEventArgs(messageNumber, ex));
+		return true;
 	}
 
 	/// <summary>
